Looking up a record by id works directly on the class with just a connection, but looking one up by brand code, model code and gerenciadora, or getting the next sequence value, requires creating an instance first. Code that already holds a connection should be able to do both the same way as the lookup by id. Existing instance calls must keep returning what they return today.

The lookup by id has a static form, Select(pConexao, pid), which goes through DALFactory and needs nothing but a connection. SelectByPkGerenciadora and GeraSequencia do not follow that shape. Both are instance methods only, and each builds its own DAL object from this.Conexao. A caller that holds an AvaConnection therefore has to create a business object purely to carry the connection into a single call, although neither method takes anything else from the instance.

I want a static overload of each, with the connection as the first parameter, and the instance methods reduced to forwarding this.Conexao. Keeping the existing names is the natural choice, because Select already pairs a static and an instance form under one name and the extra parameter keeps the signatures apart. I could leave the instance bodies alone and only add the static ones, but then two places would build the DAL object for the same query and could drift. Going through DALFactory also puts construction where the static Select already has it.

The queued columns need care. The instance Select passes this.PegarArrayColunas() to the DAL, while SelectByPkGerenciadora passes only the three key values, so it already ignores any chosen columns. I keep that as it is: whether the DAL offers a form of this lookup that takes columns would have to be checked first, and honouring them would change what existing callers get. The instance comment says it skips DALFactory, which stops being true, so I rewrite it and state plainly that queued columns have no effect there. I also leave disposal alone: this lookup does not dispose its DAL object today, and neither does the static Select.

Take the key "12", "340" and 5 with a connection con. At present GerenciadoraRisco_ModeloVeiculo.SelectByPkGerenciadora(con, "12", "340", 5) does not compile, since the only form takes three arguments and needs an object. With the overload it reaches the DAL as SelectByPkGerenciadora("12", "340", 5) on an object bound to con. The instance call with the same three values sends the same arguments as before, on a DAL object built from this.Conexao. Likewise GeraSequencia(con) becomes valid and returns a long, and the parameterless call still asks the DAL once.

A test should pin down that the static and instance lookups return the same record for one key on one connection, and that a key with no match gives the same result through both. For the sequence, comparing two calls for equality would be wrong, because each call probably advances it; it is enough to check that both forms return a value and that consecutive calls do not repeat one. I add no checks on the codes or the connection, since the static Select passes its arguments straight on too.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Static lookup by pCodigoMarca, pCodigoModelo and pIdGerenciadora, for callers that hold
+        /// only a connection; like the static Select, it passes no column list.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectByPkGerenciadora(AvaConnection pConexao, string pCodigoMarca, string pCodigoModelo, int pIdGerenciadora)
+        {
+            return DALFactory(pConexao).SelectByPkGerenciadora(pCodigoMarca, pCodigoModelo, pIdGerenciadora);
+        }
+
+        /// <summary>
         /// Unlike the static overload, this sends PegarArrayColunas() along with the id, so columns
         /// chosen on this instance reach the DAL.
         /// </summary>
@@ -234,21 +243,30 @@
         #endregion
 
         /// <summary>
-        /// Looks up by pCodigoMarca, pCodigoModelo and pIdGerenciadora instead of the row id; it
-        /// builds the DAL directly, skipping DALFactory, and sends no column list.
+        /// Looks up by pCodigoMarca, pCodigoModelo and pIdGerenciadora instead of the row id,
+        /// supplying this instance's connection to the static overload. No column list is sent, so
+        /// columns queued with AddColumn have no effect here.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectByPkGerenciadora(string pCodigoMarca, string pCodigoModelo, int pIdGerenciadora)
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_ModeloVeiculo(this.Conexao).SelectByPkGerenciadora(pCodigoMarca, pCodigoModelo, pIdGerenciadora);
+            return GerenciadoraRisco_ModeloVeiculo.SelectByPkGerenciadora(this.Conexao, pCodigoMarca, pCodigoModelo, pIdGerenciadora);
         }
 
         /// <summary>
         /// Returns the DAL's GeraSequencia value as a long, matching the Int64 ids that Select and
         /// Delete take.
         /// </summary>
+        public static long GeraSequencia(AvaConnection pConexao)
+        {
+            return DALFactory(pConexao).GeraSequencia();
+        }
+
+        /// <summary>
+        /// Same value as the static overload, asked for on this instance's connection.
+        /// </summary>
         public long GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_ModeloVeiculo(this.Conexao).GeraSequencia();
+            return GerenciadoraRisco_ModeloVeiculo.GeraSequencia(this.Conexao);
         }
 
 
